In ForceSoftware mode the cursor images are stretched to suit the camera's pixel height, but only once, at start-up. If the window or resolution changes later, the cursor keeps its old size. The click point is also wrong after stretching, because the hotspot stays in the unstretched image's pixels and no longer sits on the part of the picture that should do the pointing.

The software cursor should follow height changes while the game runs, stay sharp after repeated changes, and click where its picture points. The loaded cursor images should stay untouched. A resize must not reveal a hidden cursor.

The software cursor has two faults with one root. UpdateCursorScale resizes each loaded texture in place to newSize by newSize, and nothing else in the cursor's entry learns about it. SetCursor then passes that stretched texture together with cursors[(int)cursor].hotspot, which is still the figure written for the image as it was loaded. The picture grows while the pointing spot stays near its top-left corner.

The second fault is that the scaling happens only once. UpdateCursorScale has a guard comparing lastHeight with cam.pixelHeight, which only makes sense if the method is called repeatedly. Its call sits at the end of InitCursors, and LateUpdate applies a changed icon and stops there. A later change of window height therefore never reaches the guard.

Plant shows the hotspot error in numbers. Its hotspot is (16, 16), and I suppose its source image is 32 pixels square, so that is the centre. With a measured span of 40 pixels per world unit, newSize is 640. Today the 640 pixel image goes out with (16, 16), which is 304 pixels short of the centre on each axis. Scaling by 640 / 32 gives (320, 320), the centre again. With a span of 1 the size clamps to 32 and both versions agree, so the fault is invisible at the smallest size.

For the height change, take an orthographic camera whose span is 20 at start-up, which gives a size of 320. Doubling the window height doubles the span to 40, which calls for 640. Today the cursor stays at 320. With a check in LateUpdate, the same frame that sees the new height produces the 640 version and hands it to Cursor.SetCursor.

Simply calling the present method every frame would fix the size but introduce a new problem. It samples from cursors[i].texture and then writes the result back into that same texture. Shrinking to 32 and growing to 640 would stretch the 32 pixel result, so detail would be lost for good. The hotspot would also need to be rescaled from whatever size came last, which invites drift. I want every rescale to start from the loaded image.

So each CursorInfo gets a separate scaled texture and scaled hotspot, while texture and hotspot keep their loaded values. The sampling loop can stay exactly as it is, because what it reads is now never overwritten. This also stops the method from altering assets obtained through Resources.Load, which a second cursor object would probably receive already stretched. Code reading the texture field now finds the loaded image instead of the stretched one, which I think is the more honest meaning.

The choice between the two pairs belongs in one small method that SetCursor and the rescale both use. In ForceSoftware it prefers the scaled pair, and it falls back to the loaded pair when no copy exists, which also covers a texture that failed to load. In Hardware mode it always passes the loaded pair with Auto. Switching from software to hardware at run time therefore gives the natural size back, and switching the other way gets scaled at the next LateUpdate.

Visibility needs care. The rescale currently ends with SetCursor(_cur), which finishes with SetVisible(true) for any real icon. That is harmless at start-up, but during play SetVisible is public, and a cursor hidden through it would pop back merely because the window changed. The rescale should replace only the image, so it goes straight to the shared method and skips icon value 0, whose entry has no texture. When a hidden cursor is shown again, it already carries the right size.

In LateUpdate I put the call after the comparison of _cur and _next. By then _cur is the icon that ought to be on screen, including one forced by LockCursor, which many gameplay scripts use while dragging. If the icon and the height change in the same frame, the old-sized image is passed first and replaced immediately, which is harmless. Checking before the comparison would briefly reapply an outdated icon instead.

Cost is the main objection to running this during play. The guard makes an ordinary frame cheap, but a real rescale samples every pixel of every icon, up to 1024 by 1024 each. Dragging a window edge could trigger it several times. I remember the last size and stop when the new one is equal, so height changes beyond either end of the clamp do no resampling. Scaling only the icon on screen would be cheaper still, but it would move the hitch to the first hover over each icon, so I leave that alone.

The copies are made once per icon and resized afterwards, so repeated changes do not pile up textures. They use RGBA32 without mipmaps and take their wrap and filter modes from the source, so the edges should be treated as before. I do not destroy them together with the component, because the system cursor may still be using one at that moment. Unity's sweep of unused assets on a level load probably collects them afterwards.

A test should use a camera with a controllable pixel height and check that the scaled size follows it in both directions, while the loaded texture keeps its dimensions. It should pin the hotspot as the same fraction of the image at every size, with (16, 16) on a 32 pixel source as the simple case. Two more cases matter: a height change after SetVisible(false) must leave the cursor hidden, and a size held at the 1024 limit must not trigger another resample.

@@ -54,7 +54,18 @@
     {
         internal Texture2D texture;
         internal Vector2 hotspot;
-    }
+        /// <summary>
+        /// Copy of texture resized for ForceSoftware, with the hotspot moved to match; null until
+        /// UpdateCursorScale has made it.
+        /// </summary>
+        internal Texture2D scaledTexture;
+        internal Vector2 scaledHotspot;
+    }
+
+    /// <summary>
+    /// Side length in pixels of the current scaled copies; 0 before the first scaling.
+    /// </summary>
+    private int scaledSize = 0;
 
     /// <summary>
     /// Offset passed with each sprite frame, indexed by icon value minus one and multiplied by the
@@ -124,6 +135,8 @@
             _cur = _next;
             SetCursor(_cur);
         }
+        // Runs after the icon change, so a rescale reapplies the icon that is now current.
+        UpdateCursorScale();
     }
 
 
@@ -150,12 +163,25 @@
                 break;
             case CursorMode.Hardware:
             case CursorMode.ForceSoftware:
-                    // Uses the icon value as the index with no offset; the texture is null if its
-                    // resource failed to load.
-                    Cursor.SetCursor(cursors[(int)cursor].texture, cursors[(int)cursor].hotspot, (mode == CursorMode.Hardware ? UnityEngine.CursorMode.Auto : UnityEngine.CursorMode.ForceSoftware));
+                    ApplyCursorImage(cursor);
                     break;
         }
         SetVisible(true);
+    }
+
+    /// <summary>
+    /// Passes the icon's image to Cursor.SetCursor without touching visibility. ForceSoftware
+    /// prefers the scaled copy; Hardware always uses the texture as loaded.
+    /// </summary>
+    private void ApplyCursorImage(AdventureItemHintIcon cursor)
+    {
+        // Uses the icon value as the index with no offset; the texture is null if its resource
+        // failed to load.
+        CursorInfo info = cursors[(int)cursor];
+        if (mode == CursorMode.ForceSoftware && info.scaledTexture != null)
+            Cursor.SetCursor(info.scaledTexture, info.scaledHotspot, UnityEngine.CursorMode.ForceSoftware);
+        else
+            Cursor.SetCursor(info.texture, info.hotspot, (mode == CursorMode.Hardware ? UnityEngine.CursorMode.Auto : UnityEngine.CursorMode.ForceSoftware));
     }
 
     /// <summary>
@@ -277,8 +303,8 @@
             new CursorInfo { texture = LoadCursorTexture(AdventureItemHintIcon.Fireball), hotspot = new Vector2(16, 16) },
             new CursorInfo { texture = LoadCursorTexture(AdventureItemHintIcon.Shield), hotspot = new Vector2(16, 16) },
             new CursorInfo { texture = LoadCursorTexture(AdventureItemHintIcon.Plant), hotspot = new Vector2(16, 16) }};
-        // Awake calls this before any fallback changes mode, so textures are rescaled here only
-        // when ForceSoftware was set beforehand.
+        // Awake calls this before any fallback changes mode, so scaled copies are made here only
+        // when ForceSoftware was set beforehand. LateUpdate covers later changes of mode or height.
         UpdateCursorScale();
     }
 
@@ -308,8 +334,8 @@
 
     protected void UpdateCursorScale()
     {
-        // Runs only for ForceSoftware, once cursors exist, and only when the camera's pixel height
-        // changed; the initial -1 makes the first call always run.
+        // Called every frame, so it returns at once unless the mode is ForceSoftware, cursors exist
+        // and the camera's pixel height changed; the initial -1 lets the first such call through.
         if (mode != CursorMode.ForceSoftware || cursors == null || lastHeight == cam.pixelHeight) return;
         lastHeight = cam.pixelHeight;
         Vector3 positionInfront = cam.transform.position;
@@ -320,19 +346,38 @@
         // Example: a span of 40 pixels gives 640; a span of 1 gives 16, which is clamped up to 32.
         int newSize = Mathf.Clamp((int)(difference * 16), 32, 1024);
         Debug.Log("Resize: " + Screen.height + " :: " + newSize + " :: " + difference);
+        // Different heights can clamp to the same size; the existing copies still fit then.
+        if (newSize == scaledSize) return;
+        scaledSize = newSize;
         for (int i = 0; i < cursors.Length; i++)
             if (cursors[i].texture != null)
             {
                 var cursorPixels = new Color32[newSize * newSize];
                 for (var j = 0; j < cursorPixels.Length; j++)                
                     cursorPixels[j] = cursors[i].texture.GetPixelBilinear((j % newSize + 0.5f) / newSize, (j / newSize + 0.5f) / newSize);
-                // The samples are read before Resize because a resized texture no longer holds its
-                // old pixels.
-                cursors[i].texture.Resize(newSize, newSize);
-                cursors[i].texture.SetPixels32(cursorPixels);
-                cursors[i].texture.Apply();
+                // The loaded texture is only read, never resized, so each rescale starts from its
+                // full detail.
+                Texture2D source = cursors[i].texture;
+                Texture2D scaled = cursors[i].scaledTexture;
+                if (scaled == null)
+                {
+                    scaled = new Texture2D(newSize, newSize, TextureFormat.RGBA32, false);
+                    scaled.wrapMode = source.wrapMode;
+                    scaled.filterMode = source.filterMode;
+                    cursors[i].scaledTexture = scaled;
+                }
+                else
+                    scaled.Resize(newSize, newSize);
+                scaled.SetPixels32(cursorPixels);
+                scaled.Apply();
+                // Example: (16, 16) on a 32 pixel source becomes (320, 320) at size 640.
+                cursors[i].scaledHotspot = new Vector2(
+                    cursors[i].hotspot.x * newSize / source.width,
+                    cursors[i].hotspot.y * newSize / source.height);
             }
-        // Reapplies the current icon so the rescaled texture is passed to Cursor.SetCursor.
-        SetCursor(_cur);
+        // Passes only the new image, so a cursor hidden through SetVisible stays hidden. Value 0
+        // has no image to pass.
+        if (_cur != 0)
+            ApplyCursorImage(_cur);
     }
 }
